A single bar placed in Tekla can only be straight today: the bar keeps one Rhino line and the insert always produces a two-point polygon along it. L-shaped, U-shaped and other bent bars that are drawn in Rhino as polylines cannot be placed as one bar. They have to be split into separate straight bars or hooked together by hand in Tekla. I want a bar to be able to follow a whole polyline, with every vertex placed where it is in Rhino. The bar's orientation and hooks should work as they do now, and existing straight bars must behave exactly as before.

Right now TEKLASingleBar carries only a Rhino.Geometry.Line called Segment. CreateRebar first resets the work plane with a default TransformationPlane. It then sets a local plane whose origin is the segment start scaled by 1000. Its x axis is the unitized segment direction, and its y axis is the cross product of Orientation and that direction. The polygon always gets exactly two points. The first is (0,0,0) and the second is (Segment.Length * 1000.0, 0, 0). Because all geometry is collapsed onto the local x axis, a bar can never have a bend. That is the gap: a bent reinforcement bar is the normal case in detailing, and the class has no way to express it.

The plan is to let a bar optionally carry a Rhino polyline as its path. The existing straight constructor and the existing straight polygon stay exactly as they are. I add a second constructor that takes a Rhino.Geometry.Polyline in place of the Line. It chains to the existing constructor, so size, grade, hooks, the mark-as-name and the unitized Orientation are all set in one place. The chained call needs a Line, so I pass it the first leg of the path. That means Segment.From is the first path point and Segment's direction is the direction of the first leg. The local plane CreateRebar already builds therefore sits at the start of the bent bar with x along its first leg. Nothing about plane setup needs to change.

Validation has to happen before the chained constructor runs, because the Line is built from path[0] and path[1]. I use a small static helper that builds that first leg. A null path or one with fewer than two points gets an ArgumentException naming the path parameter. A zero-length first leg is rejected too. If it were accepted, xDir in CreateRebar would unitize a zero vector, yDir would be zero as well, and the plane would be meaningless. That is better stopped when the bar is described than when it reaches Tekla. The constructor copies the polyline with the Polyline collection constructor, so later changes to the caller's polyline cannot move an already described bar.

The path lives in a new field that defaults to null, and null means "straight bar". I considered replacing Segment altogether and always building the polygon from a path. The straight case would then become a two-point path. But Segment is read by other code. A test checks rebar.Segment.To against (2, 0, 0), and the Grasshopper component builds bars from a Line. Keeping Segment as the source of the local plane and keeping the straight branch verbatim means those callers get exactly what they get today, down to the last bit of the second coordinate. A dot product against xDir would reproduce Segment.Length only up to rounding, so I don't route straight bars through it.

For the bent case each path point has to be expressed in the local plane. Tekla's TransformationPlane takes an origin, an x axis and a y axis, and its z axis is x cross y. yDir is already perpendicular to xDir because it is a cross product with xDir, and both are unit length. So zDir = CrossProduct(xDir, yDir), unitized, completes an orthonormal right-handed frame. The local coordinates of a point p are then the dot products of (p − Segment.From) with xDir, yDir and zDir, each multiplied by 1000 to keep the existing unit convention. In RhinoCommon, the * operator between two Vector3d values is the dot product, so the conversion fits in a short private helper placed next to CreateRebar.

As a worked example, take the path (0,0,0), (2,0,0), (2,1,0) with Orientation Z. The first leg gives xDir (1,0,0). yDir is Z × X = (0,1,0), and zDir is X × Y = (0,0,1). The three polygon points become (0,0,0), (2000,0,0) and (2000,1000,0), which is an L bar with a 2000 leg and a 1000 leg in the local plane. Under the present code the same geometry could only be given as the Line (0,0,0)–(2,0,0), which produces (0,0,0) and (2000,0,0) and drops the second leg entirely. For a bar built through the old Line constructor, Path is null, so the polygon is still (0,0,0) and (Segment.Length*1000, 0, 0). For the 2-unit example segment that is still (0,0,0) and (2000,0,0).

Out-of-plane paths are handled by the same conversion. A vertex above the first leg in the Orientation direction picks up a non-zero local z. For example, with Orientation Z and a first leg along world X, a vertex at (2,0,1) maps to (2000,0,1000). So a bar that bends up a wall or around a corner keeps its shape. The first path point is always Segment.From, so it maps exactly to the local origin, which matches the straight case.

Hooks need no special handling. Tekla attaches StartHook and EndHook to the first and last polygon points, and the existing copying of angle, length, radius and shape does not depend on how many points the polygon has. The same goes for Name, Class, Size, Grade and the numbering settings, which are set identically on both kinds of bar.

Some edge cases I am deliberately leaving to Tekla. Repeated points later in the path, or three collinear points, are passed on as given. Tekla will probably reject a polygon with coincident consecutive points, and if it does, the existing `bar.Insert()` check throws "Insert bar was not successful". That keeps the one failure path the method already documents. Bend radii between legs are not set either. The bar gets whatever Tekla uses by default for a SingleRebar with several points, which is consistent with how the class already leaves other unspecified properties alone.

Several comments become inaccurate and need amending. The file header says CreateRebar "builds a straight two-point polygon along the local x axis". I rewrite that sentence to describe both the straight and the bent case, and mention the bent path alongside the segment in the description of what TEKLASingleBar holds. The warning next to yDir says Orientation must not be parallel to the segment. For a bent bar, the segment in question is the first leg, so I say that explicitly. I also add a line to CreateRebar's summary saying how the polygon is formed in each case.

Nothing that a current caller passes changes meaning. The existing constructor signature is untouched. Rhino's Line and Polyline are distinct types, so a call with a Line still binds to the original overload. StructureArray<TEKLASingleBar> and the StructureModel loop that calls CreateRebar work unchanged with either kind of bar. The new field is internal like its neighbours and defaults to null, so bars made with the parameterless constructor also stay straight.

A test should pin down the following. A path of (0,0,0), (2,0,0), (2,1,0) with Orientation Z produces a bar whose Segment runs from (0,0,0) to (2,0,0) and whose Path has three points. A null path, a one-point path and a path whose first two points coincide all throw ArgumentException. The existing straight-bar assertions on Segment.To, EndHook being null, and CreateRebar returning true must keep passing unchanged. Where a model is available, the inserted bent bar's polygon should carry the three local points (0,0,0), (2000,0,0) and (2000,1000,0).

@@ -1,10 +1,11 @@
 /*
  * Describes reinforcement bars and hooks in Rhino geometry and places them in a Tekla model as
  * SingleRebar objects. TeklaBarHook holds a hook's shape, angle, length and radius, and
- * TEKLASingleBar holds a bar's segment, size, grade, orientation and optional end hooks.
- * CreateRebar first resets the work plane and then sets a local plane at the segment start. It
- * builds a straight two-point polygon along the local x axis, copies the hooks and inserts the
- * bar. Rhino lengths are multiplied by 1000 before they reach Tekla.
+ * TEKLASingleBar holds a bar's segment or bent path, size, grade, orientation and optional end
+ * hooks. CreateRebar first resets the work plane and then sets a local plane at the segment start.
+ * For a straight bar it builds a two-point polygon along the local x axis; for a bent bar it maps
+ * every path point into the local plane. It then copies the hooks and inserts the bar. Rhino
+ * lengths are multiplied by 1000 before they reach Tekla.
  */
 using System;
 using Tekla.Structures.Model;
@@ -61,7 +62,30 @@
             // Unitize works in place on the stored Orientation, so it becomes a unit vector.
             this.Orientation.Unitize();
         }
+        /// <summary>
+        /// A bent bar that follows every point of the path. The first leg of the path becomes the
+        /// Segment, so the local plane starts at the first point and runs along the first leg.
+        /// The path is copied, so later changes to the caller's polyline do not move the bar.
+        /// </summary>
+        internal TEKLASingleBar(string mark, Rhino.Geometry.Polyline path, Rhino.Geometry.Vector3d orient, int size, string grade, TeklaBarHook startHook, TeklaBarHook endHook)
+            : this(mark, FirstLeg(path), orient, size, grade, startHook, endHook)
+        {
+            this.Path = new Rhino.Geometry.Polyline(path);
+        }
+        private static Rhino.Geometry.Line FirstLeg(Rhino.Geometry.Polyline path)
+        {
+            if (path == null || path.Count < 2)
+                throw new ArgumentException("A bent bar needs a path with at least two points.", "path");
+            Rhino.Geometry.Line first = new Rhino.Geometry.Line(path[0], path[1]);
+            if (first.Length <= 0.0)
+                throw new ArgumentException("The first leg of a bent bar path must have a length.", "path");
+            return first;
+        }
         internal Rhino.Geometry.Line Segment = Rhino.Geometry.Line.Unset;
+        /// <summary>
+        /// Optional bent path; null for a straight bar that runs along Segment only.
+        /// </summary>
+        internal Rhino.Geometry.Polyline Path = null;
         internal int Quantity = 1;
         internal string Size = "T16", Grade = "B500";
         internal Rhino.Geometry.Vector3d Orientation = Rhino.Geometry.Vector3d.ZAxis;
@@ -69,6 +93,8 @@
         internal TeklaBarHook StartHook, EndHook;
         internal Tekla.Structures.Model.NumberingSeries Numbering = new Tekla.Structures.Model.NumberingSeries();
         /// <summary>
+        /// A straight bar gets a two-point polygon; a bar with a Path gets one polygon point per
+        /// path point, measured in the local plane.
         /// Plane-setting failures only print a message and the method goes on. A failed insert
         /// throws, so a normal return is always true.
         /// </summary>
@@ -81,7 +107,8 @@
             Tekla.Structures.Geometry3d.Point start = new Tekla.Structures.Geometry3d.Point(Segment.FromX * 1000.0, Segment.FromY * 1000.0, Segment.FromZ * 1000.0);
             Rhino.Geometry.Vector3d xDir = Segment.To - Segment.From;
             xDir.Unitize();
-            // Orientation must not be parallel to the segment, or the cross product is zero and
+            // Orientation must not be parallel to the segment (for a bent bar, its first leg), or
+            // the cross product is zero and
             // yDir gets no direction. For a segment from (0,0,0) to (2,0,0) with Orientation Z,
             // xDir is (1,0,0) and yDir is Z × X = (0,1,0).
             Rhino.Geometry.Vector3d yDir = Rhino.Geometry.Vector3d.CrossProduct(Orientation, xDir);
@@ -91,10 +118,23 @@
                     valleBex.printMessage("SetCurrentTransformationPlane to a local transformation plane was not successful for point: " + start.ToString()
                     + "\nxDit: " + xDir.ToString() + "\nyDir: " + yDir.ToString());
             Polygon polygon = new Polygon();
-            polygon.Points.Add(new Tekla.Structures.Geometry3d.Point(0.0, 0.0, 0.0));
-            // In the local plane the bar runs from the origin along x; the 2-unit example segment
-            // ends at (2000,0,0).
-            polygon.Points.Add(new Tekla.Structures.Geometry3d.Point(Segment.Length * 1000.0, 0.0, 0.0));
+            if (Path == null)
+            {
+                polygon.Points.Add(new Tekla.Structures.Geometry3d.Point(0.0, 0.0, 0.0));
+                // In the local plane the bar runs from the origin along x; the 2-unit example segment
+                // ends at (2000,0,0).
+                polygon.Points.Add(new Tekla.Structures.Geometry3d.Point(Segment.Length * 1000.0, 0.0, 0.0));
+            }
+            else
+            {
+                // The local z axis completes the right-handed plane set above. Each path point is
+                // measured from the segment start along the three local axes, so the path
+                // (0,0,0), (2,0,0), (2,1,0) with Orientation Z gives (0,0,0), (2000,0,0), (2000,1000,0).
+                Rhino.Geometry.Vector3d zDir = Rhino.Geometry.Vector3d.CrossProduct(xDir, yDir);
+                zDir.Unitize();
+                for (int i = 0; i < Path.Count; i++)
+                    polygon.Points.Add(ToLocalPoint(Path[i], xDir, yDir, zDir));
+            }
             SingleRebar bar = new SingleRebar();
             bar.Polygon = polygon;
             bar.Name = "0000X";
@@ -126,6 +166,11 @@
 
             return true;
         }
+        private Tekla.Structures.Geometry3d.Point ToLocalPoint(Rhino.Geometry.Point3d pt, Rhino.Geometry.Vector3d xDir, Rhino.Geometry.Vector3d yDir, Rhino.Geometry.Vector3d zDir)
+        {
+            Rhino.Geometry.Vector3d v = pt - Segment.From;
+            return new Tekla.Structures.Geometry3d.Point((v * xDir) * 1000.0, (v * yDir) * 1000.0, (v * zDir) * 1000.0);
+        }
     }
 
 }
